The layout component can only put its widgets into one row or one column, so a list that outgrows its panel simply runs past the edge. People who need tags, rewards or buttons to flow onto further lines have to split the list by hand and lay out each part separately. Please let the component wrap its active widgets into several rows, or several columns, once a configurable length is reached, with its own gap between lines. Mixed sizes and pivots must not overlap. The last item position should be kept current there too, and existing modes must behave as before.

The modes on offer are a single row, a single column, a centred version of each, and a background sized from a label. The header comment says the row and column passes work outward from the widget at fixedIndex and place every other widget from its neighbour's position, pivot and size. Nothing in that scheme knows about a boundary, so the length of the run is whatever the widgets add up to.

That makes the missing piece concrete. Take three widgets of width 100 with a spacing of 10, meant for a panel 250 wide. The left-to-right mode yields one row of 320, which is 70 more than the panel can hold. No setting on the component prevents it: spacing is the only distance it exposes for lists, and shrinking it merely packs the same single row tighter.

I want two further modes, one that fills rows and stacks them downward, and one that fills columns and puts each new one to the right. Supporting both directions matches the way the component already pairs row with column and horizontal centring with vertical. They go at the end of AdaptionType as 5 and 6. Unity stores an enum field by its number, so the existing values 0 to 4 have to keep their meaning for saved scenes and prefabs.

I considered giving the existing row and column modes an optional limit instead. The trouble is fixedIndex: those passes grow in both directions from a widget that may sit in the middle, and it is unclear where lines should break to the left of it, or which line the fixed widget then belongs to. Separate modes avoid that question and leave the current passes untouched, which is the safest way to keep existing layouts exactly where they are.

Another route would be to split the list into lines and hand each one to the existing row pass, as the centring passes do. That pass reads the shared fixedIndex field, and the vertical centring code already has to set the field to 0 before calling AdaptionTopToBottom. Copying that trick would overwrite a serialized value once more. A direct walk over the list needs no such side effect and creates no temporary lists, so I prefer it.

The anchor for a wrapped block is the first active widget. It keeps its position, and its left and top edges become the block's left and top edges. This follows the idea that one widget is set by hand and the rest follow. I start the loop at the second widget, so the first is never rewritten and cannot drift by a rounding error when the layout runs again. The comment on fixedIndex has to say that these modes ignore it.

Two new settings are needed. wrapLength is the longest a row or column may become, and lineSpacing is the gap between one line and the next. The existing spacing keeps its role between neighbours inside a line. I keep the two gaps separate because rows of text-like items often need a different vertical gap from the horizontal one, and reusing spacing for both would force them to be equal.

The break rule compares the length the line would have with the next widget included against wrapLength, and breaks only when it is strictly greater. A line that fits exactly therefore stays whole. A wrapLength of zero or less means no limit, which gives a sensible result when someone selects a wrapped mode before filling in the number: one line, instead of every widget landing on a line of its own. The rule lives in one small helper so both directions agree on it.

I measure the line from zero instead of subtracting the block's edge from a running position. The edge can be fractional, since it comes from a transform and a pivot, and subtracting it again could push an exact fit just over the limit. Sums of whole widths and a whole spacing stay exact at ordinary sizes. A fractional spacing can still round, and I accept that without adding a tolerance.

Running the 250-wide example through the row mode, with height 40, centre pivots, lineSpacing 20 and the first widget at (0, 0): the left edge is -50 and the top is 20. The second widget would make the row 210, so it stays and goes to (110, 0). The third would make it 320, so it breaks. The top moves down by 40 plus 20 to -40, and the widget lands at (0, -60), directly under the first.

The column mode with top-left pivots shows the mixed-size case. Heights are 30, 50 and 40, widths 80, 120 and 60, with spacing 10, a limit of 100 and lineSpacing 15, starting at (0, 0). The second widget brings the column to 90 and goes to (0, -40). The third would bring it to 140, so a new column begins. It is offset by the widest member of the previous one, 120, plus 15, which puts the widget at (135, 0).

That offset is why each line tracks its largest cross size. Using the first or last widget's size would let a taller or wider neighbour overlap the next line. Within a line I align widgets to the top edge in rows and the left edge in columns, computed through pivotOffset so that pivots can be mixed. A consequence is that a wrapped row sets y as well as x, so any y placed by hand on later widgets is replaced. A widget longer than the limit takes a line of its own and overhangs it, because there is no better place for it.

lastItemPos is documented as written only by the top-to-bottom pass. Both wrapped passes should write it too, because content that wraps is just the kind whose end a caller probably wants to know. I set it to the first widget's position before the loop, so a single-widget list reports that widget and not a value left over from an earlier run. The field's comment has to change to match. It still holds a widget's position, not the bottom edge of the block.

Tests should pin both examples above, the exact fit (210 against a limit of 210 stays on one row), a limit of zero, an oversized widget in the middle, and a single widget. They should also check that fixedIndex is unchanged after a wrapped run. The program already has an animation test that selects AdaptionBgSizeByLb by name, and nothing about that mode changes. If a custom inspector draws this component field by field, which still has to be checked, it needs to show the two new settings.

@@ -1,11 +1,14 @@
 /*
  * Arranges a list of NGUI widgets in a row or a column around one fixed widget, centres them as a
- * group, or sizes a background from a label's printed size. DoAdaption runs once, 0.05 s after
+ * group, wraps them into several rows or columns, or sizes a background from a label's printed
+ * size. DoAdaption runs once, 0.05 s after
  * Start when isStartAdaption is set, or whenever it is called. It keeps only active widgets whose
  * local z is below 10000, then picks a pass by adaptionType. The row and column passes work
  * outward from the widget at fixedIndex, and place each widget from its neighbour's position,
  * pivot and size, so the fixed widget's position has to be set first. The centring passes place
- * the first widget, force fixedIndex to 0 and reuse those passes.
+ * the first widget, force fixedIndex to 0 and reuse those passes. The wrapped passes leave the
+ * first widget where it is, ignore fixedIndex, and start a new row or column whenever the next
+ * widget would make the current one longer than wrapLength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +22,14 @@
         AdaptionBgSizeByLb = 2,
         CenteredByHorizontal = 3,
         CenteredByVertical = 4,
+        WrappedByHorizontal = 5,    //横向排列，自动换行
+        WrappedByVertical = 6,      //纵向排列，自动换列
     }
 
 
     /// <summary>
     /// Index into the filtered active list, not into adaptionWidgets, of the widget that keeps its
-    /// position.
+    /// position. The wrapped modes ignore it and keep the first active widget in place.
     /// </summary>
     public int fixedIndex;
     public List<UIWidget> adaptionWidgets;
@@ -33,6 +38,15 @@
     /// Gap left between the facing edges of neighbouring widgets, in local units.
     /// </summary>
     public float spacing;
+    /// <summary>
+    /// Longest a row or column may become in the wrapped modes, in local units. A line of exactly
+    /// this length still fits. Zero or less means no limit.
+    /// </summary>
+    public float wrapLength;
+    /// <summary>
+    /// Gap left between neighbouring rows or columns in the wrapped modes, in local units.
+    /// </summary>
+    public float lineSpacing;
 
     //以下三个属性依次排列在属性面板上，所有UILabel自适应处理
     public UILabel label;
@@ -43,7 +57,8 @@
     /// </summary>
     public Vector2 sizeOffset = Vector2.zero;
     /// <summary>
-    /// Position last written by the top-to-bottom pass. Other passes never reset it.
+    /// Position last written by the top-to-bottom pass or by a wrapped pass. Other passes never
+    /// reset it. After a wrapped pass it is the position of the last active widget.
     /// </summary>
     public Vector2 lastItemPos = Vector2.zero;
 
@@ -124,6 +139,16 @@
             case AdaptionType.CenteredByVertical:
                 {
                     CenteredByVertical(activeWidgets);
+                    break;
+                }
+            case AdaptionType.WrappedByHorizontal:
+                {
+                    WrappedByHorizontal(activeWidgets);
+                    break;
+                }
+            case AdaptionType.WrappedByVertical:
+                {
+                    WrappedByVertical(activeWidgets);
                     break;
                 }
         }
@@ -254,4 +279,94 @@
         fixedIndex = 0;
         AdaptionTopToBottom(widgetsList);
     }
+
+    /// <summary>
+    /// Whether a row or column of this length is too long for the wrapped modes.
+    /// </summary>
+    bool ExceedsWrapLength(float length)
+    {
+        return wrapLength > 0 && length > wrapLength;
+    }
+
+    //横向排列，自动换行
+    /// <summary>
+    /// Rows run from left to right and stack downward. Widgets in a row share its top edge, and
+    /// each row is as high as its highest widget.
+    /// </summary>
+    void WrappedByHorizontal(List<UIWidget> widgetsList)
+    {
+        UIWidget widget = widgetsList[0];
+        Vector3 pos = widget.transform.localPosition;
+        // The first widget sets the left edge of every row and the top edge of the first one.
+        float left = pos.x - widget.pivotOffset.x * widget.width;
+        float top = pos.y + (1f - widget.pivotOffset.y) * widget.height;
+        float rowWidth = widget.width;
+        float rowHeight = widget.height;
+        lastItemPos = pos;
+
+        for (int i = 1; i < widgetsList.Count; i++)
+        {
+            widget = widgetsList[i];
+            // A widget wider than wrapLength still gets a row of its own.
+            if (ExceedsWrapLength(rowWidth + spacing + widget.width))
+            {
+                top -= rowHeight + lineSpacing;
+                rowWidth = widget.width;
+                rowHeight = widget.height;
+            }
+            else
+            {
+                rowWidth += spacing + widget.width;
+                rowHeight = Mathf.Max(rowHeight, widget.height);
+            }
+
+            pos = widget.transform.localPosition;
+            // rowWidth already includes this widget, so left + rowWidth is its right edge.
+            pos.x = left + rowWidth - (1f - widget.pivotOffset.x) * widget.width;
+            pos.y = top - (1f - widget.pivotOffset.y) * widget.height;
+            widget.transform.localPosition = pos;
+            lastItemPos = pos;
+        }
+    }
+
+    //纵向排列，自动换列
+    /// <summary>
+    /// Columns run from top to bottom and follow each other to the right. Widgets in a column
+    /// share its left edge, and each column is as wide as its widest widget.
+    /// </summary>
+    void WrappedByVertical(List<UIWidget> widgetsList)
+    {
+        UIWidget widget = widgetsList[0];
+        Vector3 pos = widget.transform.localPosition;
+        // The first widget sets the top edge of every column and the left edge of the first one.
+        float left = pos.x - widget.pivotOffset.x * widget.width;
+        float top = pos.y + (1f - widget.pivotOffset.y) * widget.height;
+        float columnWidth = widget.width;
+        float columnHeight = widget.height;
+        lastItemPos = pos;
+
+        for (int i = 1; i < widgetsList.Count; i++)
+        {
+            widget = widgetsList[i];
+            // A widget higher than wrapLength still gets a column of its own.
+            if (ExceedsWrapLength(columnHeight + spacing + widget.height))
+            {
+                left += columnWidth + lineSpacing;
+                columnWidth = widget.width;
+                columnHeight = widget.height;
+            }
+            else
+            {
+                columnWidth = Mathf.Max(columnWidth, widget.width);
+                columnHeight += spacing + widget.height;
+            }
+
+            pos = widget.transform.localPosition;
+            pos.x = left + widget.pivotOffset.x * widget.width;
+            // columnHeight already includes this widget, so top - columnHeight is its bottom edge.
+            pos.y = top - columnHeight + widget.pivotOffset.y * widget.height;
+            widget.transform.localPosition = pos;
+            lastItemPos = pos;
+        }
+    }
 }
